Several "nothing happened" checks in the drag tests can pass even when the behaviour they guard is broken. The paused-drag check reads `RaycastDrag.instance.demo` only after the pointer is released, when nothing is held in any case. The grey-piece check looks only at `isOnDrag`. The sound-off check asserts that a drag printed no Sfx line, but never confirms that the drag happened at all.

Each of these checks should be able to fail: they should look while the pointer is still down, cover the drag preview, and prove that the drag being judged really took place.

The paused part of DraggedPieceFillsFreeCellsOrSnapsBack clicks Pause and then calls `Drag(other, 4, 4)`. Drag's default release is "up", so the whole down, move and up sequence runs before any assertion. Only then does the test check `RaycastDrag.instance.demo == null`. After a release no piece should be held whether or not the pause worked, so that assertion cannot fail. The later position check does catch a pause that lets the piece be dropped, because a placed piece leaves its spawn point. It misses a pause that blocks only the drop. Take that case: the piece is grabbed, moved over (4,4) with a preview, then refused on "up" and snapped home. The demo is null and the position equals `home`, so the test passes although a drag started during the pause.

The test's first part already shows the right technique. It holds the piece with the release "wait 0" and counts tempBlock cells while the pointer is down. I apply the same idea to the paused drag. I hold with "wait 0", and while the pointer is down I check five things: the drag printed no "plays grabBlock", `demo` is null, `other.isOnDrag` is false, no cell is in the preview, and the piece is still at `home` although "move" was sent. Then I release and check that the piece is still home and that the filled count matches the one read before the drag. With the scenario above, the new lines fail at once: `demo` would be `other`, `isOnDrag` would be true, and the preview count would equal the piece's cell count instead of 0.

The preview count is now needed in more than one test, so I give it a name next to Filled, as a Previewed property counting `tempBlock` cells. Filled's comment says preview cells are "counted separately as tempBlock", so I point that comment at the new property. The property's own comment records the reason for the change: checks that no drag started have to read state while the pointer is held, because the preview and the held piece are probably cleared on release regardless. I do not swap the existing tempBlock count in the first part of the test to the helper. That line is already correct, and I keep the change to the checks that are weak.

PieceWithoutPlaceTurnsGreyAndLastPieceIsHinted presses on the grey square and checks only `isOnDrag`. Its comment says a press "no longer starts a drag". A half-broken grey state could leave `isOnDrag` false while `RaycastDrag` still records the square as its demo, or while a preview appears. I add those two checks while the pointer is still down. I then release and check that the square has not left its position. The press point comes from the same `home` vector, so the text sent with "down" is unchanged. Before this, the test never released the pointer. Releasing also leaves the engine in a tidier state for the next step, though probably nothing after it depends on that.

SoundAndMusicTogglesAreKept asserts that `Drag(Board.listDemoBlock[0], 0, 0)` printed no "Sfx: plays". That is a negative check on output. If the press missed the piece, or the piece did not fit at (0,0) and something else went wrong, there would be no sound line either, and the test would pass without testing the sound toggle. I keep the piece in a variable and, after the drag, assert that Filled equals its cell count, which proves the drop happened.

For that I move the drop to (1,1). Both tests start with the default seed 1, and the pieces are drawn when the scene loads, before the Sound and Music clicks. So this is probably the same first piece that DraggedPieceFillsFreeCellsOrSnapsBack already places at (1,1) and counts with Filled. A corner drop at (0,0) might not fit every shape's offsets, so I would rather not rest the new check on it.

None of the existing assertions are dropped or loosened. The paused-drag position check is kept and now runs both while the pointer is held and after release. A test for this change is the scenario above: a pause that lets pieces be grabbed but not dropped must now fail at the held checks. Scene logic that works must still pass, since a paused, unheld drag leaves the preview empty, `demo` null and the board unchanged.

@@ -90,9 +90,16 @@
 
     /// <summary>
     /// Counts board cells whose entity holds a block. Cells held in the drag preview are counted
-    /// separately as tempBlock.
+    /// separately by Previewed.
     /// </summary>
     static int Filled => Board.listAllBlock.Count(b => b.entity.isBlock);
+
+    /// <summary>
+    /// Counts board cells marked tempBlock, that is the cells the drag preview shows under a held
+    /// piece. Checks that no drag started must read it while the pointer is still down, since the
+    /// preview and the held piece are cleared on release in any case.
+    /// </summary>
+    static int Previewed => Board.listAllBlock.Count(b => b.tempBlock);
 
     [Fact]
     public void SplashLoadsMainKeepingOneAdsManager()
@@ -149,11 +156,19 @@
         Assert.Contains("plays dropBlockWrong", Drag(other, -6, 2));
         Assert.Equal(home, (Vector2)other.transform.position);
 
-        // While the game is paused, a drag picks up no piece and moves nothing.
+        // While the game is paused, a drag picks up no piece and moves nothing. The pointer is
+        // held with "wait 0" so that the checks run while a drag would still be in progress:
+        // after the release no piece is held and no preview is shown in any case.
         Run("click Pause");
-        Drag(other, 4, 4);
+        var filled = Filled;
+        Assert.DoesNotContain("plays grabBlock", Drag(other, 4, 4, "wait 0"));
         Assert.True(RaycastDrag.instance.demo == null);
+        Assert.False(other.isOnDrag);
+        Assert.Equal(0, Previewed);
         Assert.Equal(home, (Vector2)other.transform.position);
+        Run("up");
+        Assert.Equal(home, (Vector2)other.transform.position);
+        Assert.Equal(filled, Filled);
     }
 
     [Theory]
@@ -249,8 +264,14 @@
         var square = Board.listDemoBlock[0];
         Assert.True(square.isGray);
         Assert.Equal(PreloadScript.instance.grayBlock, square.listRealBlock[0].ren.sprite);
-        Run(FormattableString.Invariant($"down {square.transform.position.x} {square.transform.position.y}"));
+        Vector2 home = square.transform.position;
+        Run(FormattableString.Invariant($"down {home.x} {home.y}"));
         Assert.False(square.isOnDrag);
+        Assert.True(RaycastDrag.instance.demo == null);
+        Assert.Equal(0, Previewed);
+        // Releasing leaves the grey square where it was.
+        Run("up");
+        Assert.Equal(home, (Vector2)square.transform.position);
     }
 
     [Fact]
@@ -384,7 +405,11 @@
         var log = Run("click Sound", "click Music");
         Assert.Contains("Sound: soundOff", log);
         Assert.Contains("Music: muted", log);
-        Assert.DoesNotContain("Sfx: plays", Drag(Board.listDemoBlock[0], 0, 0));
+        // The piece must really be grabbed and dropped, or the missing Sfx line would prove
+        // nothing. Column 1, row 1 is where the same first piece is placed in the drag test.
+        var piece = Board.listDemoBlock[0];
+        Assert.DoesNotContain("Sfx: plays", Drag(piece, 1, 1));
+        Assert.Equal(piece.data.listIndex.Count, Filled);
         log = Start();
         Assert.Contains("Music: plays music (loop) (muted)", log);
         Assert.Contains("Music: musicOff", log);
